The pending invoice list and the single pending sale lookup disagree with the rest of the invoice query. A sale whose protocol is stored as empty text is included in the pending count, yet neither of them returns it. Their returned value also adds up every return, even inactive or cancelled ones, and takes it from a different figure than the general query. Both should treat an empty protocol as missing and calculate the returned value exactly as the general query does. The count and the general query must keep giving the results they give today.

GetPendentesDeEnvio and GetByIdVenda each carry a full copy of the same long SELECT, with the same joins and the same GROUP BY. The only real difference is the last condition: the list asks for a DigestValue that is not null, the lookup asks for v.IdVendas = @idVendas. Every rule about what a pending sale is and what it shows is therefore written twice, and each has drifted away from Get and ContarPendentesDeEnvio in the same two ways.

The first drift is the protocol. Both copies say vnfeproc.ProtocoloNFe is null, while the count accepts null or an empty string, and the comment beside the count says outright that the list treats only NULL as missing. A counter that includes a sale the list cannot show is a poor guide for whoever has to send those invoices.

The second drift is ValorDevolvido. The pending queries join DevolucaoNF on sale and company alone and then take SUM(devolucao.vNF). Get joins the same table but leaves out rows where Inativo or Cancelado is 1, and it rebuilds the value as vProd minus vDesc plus vFrete plus vOutro, with the last three defaulting to 0. The same property thus means two different things depending on which method filled the row.

Take a sale with two returns. The first is active, with vProd 100, vDesc 10, vFrete 5, vOutro null and vNF 95; the second is cancelled, with vNF 40. Under the present pending queries ValorDevolvido is 135. Get gives 95 for the same rows, because the join drops the cancelled one and 100 − 10 + 5 + 0 is 95. With the new query both pending methods give 95 as well. I know the invoice search screen compares ValorDevolvido with 0.0m, so a cancelled return being counted is not just a cosmetic matter.

For the protocol, take a signed, non-cancelled sale with ProtocoloNFe '', an online number of 120 and a key that does not start with "0000". ContarPendentesDeEnvio counts it today, but GetPendentesDeEnvio skips it, since '' is not NULL, and GetByIdVenda returns null for its id. Afterwards the list contains it and the lookup returns the row, while the count stays as it is.

I could patch the WHERE and the join in each copy, but that leaves two long statements that have to be changed together next time, which is how this situation arises. I prefer one private builder, MontarSqlPendentes, that produces the whole statement and receives only the condition that differs. The list passes the DigestValue condition and the lookup passes the sale id condition, still as the @idVendas parameter, so no value is ever pasted into the SQL text.

Sharing between the two pending methods is not enough, because the disagreement is also with Get and the count. So the three fragments that carry the rules become constants: the sum of the returns, the test for an active return, and the test for a missing protocol. Get uses the first two, the count uses the third, and the builder uses all three. I keep the wording of each fragment exactly as it stands in Get and in the count, so the SQL those two send has the same text as before.

I do not go further and fold Get into the same builder. It takes its date from fm.Data rather than v.DataEncerramento and has its own optional row limit. Forcing both shapes through one method would need switches for each difference and would make both harder to read.

The active-return test has to sit in the join condition and not in the WHERE. In the WHERE it would evaluate isnull(devolucao.Inativo,0) on the unmatched row as well, and a sale whose only return is cancelled would lose its row, because the left join would still find that cancelled return and the filter would then remove it. In the ON clause the cancelled return simply fails to match, the sale survives, and the SUM is NULL. Dapper leaves a decimal property at its default when the column is NULL, so the row shows 0.

The GROUP BY keeps the same columns as today. The sum is an aggregate, so changing what is inside it needs no new grouping column, and a sale with several active returns still comes back as one row. The order of the conditions in the WHERE stays as it is, since the varying one already goes last, and all of them are joined by AND. The OR in the protocol test sits inside its own parentheses, which matters here, because otherwise it would let rows past the company and cancellation conditions.

The count remains stricter than the list in other respects, and I leave that alone. It still requires a key that does not start with "0000" and an online number above 0, whereas the list replaces an online number of 0 with the CNF cast to int. Its summary and the comment next to the protocol test both describe the old disagreement, so they have to be reworded, or they would mislead the next reader.

There are two consequences to keep in mind. If vNF holds amounts beyond the four parts in Get's formula, a pending sale with a single active return can also show a different value than today; that is wanted, since the aim is one figure for one sale. And the newly included rows go through the CNF cast when their online number is 0, so a CNF that is not numeric would make the query fail. That risk already exists for rows with a NULL protocol, and the data is probably the same in kind.

Whatever sends pending invoices probably walks this list, so it will now also meet the sales with an empty protocol. That looks right to me, as the count already presents them as pending, but it is worth checking that the sending code tests for null or empty and not only for null. The signatures, the column names and the types stay the same, so callers compile and read the rows as before.

Tests need a database with a few sales. They should pin that a signed sale with protocol '' appears in the list and in the lookup, that one with a real protocol appears in neither, and that the lookup still returns an unsigned sale while the list does not. For returns, the pair above should give 95, a sale with only a cancelled return should still be present with 0, and Get should give the same returned value for each of these sales. A comparison of Get's SQL text before and after would confirm that it has not moved.

@@ -76,6 +76,23 @@
         public DateTimeOffset DataAutorizacao         { get; set; }
 
         /// <summary>
+        /// Returned value of a sale, the same in every query: vProd minus vDesc plus vFrete plus
+        /// vOutro. Needs DevolucaoNF joined as devolucao.
+        /// </summary>
+        private const string SqlValorDevolvido = "SUM((devolucao.vProd - ISNULL(devolucao.vDesc,0)) + ISNULL(devolucao.vFrete,0) + ISNULL(devolucao.vOutro,0))";
+
+        /// <summary>
+        /// Keeps only active, non-cancelled returns. Belongs in the ON of the left join, so that a
+        /// sale without such a return is not lost.
+        /// </summary>
+        private const string SqlDevolucaoAtiva = "isnull(devolucao.Inativo,0) <> 1 and isnull(devolucao.Cancelado ,0) <> 1";
+
+        /// <summary>
+        /// A sale has no protocol when the column is NULL or empty.
+        /// </summary>
+        private const string SqlSemProtocolo = "(vnfeproc.ProtocoloNFe is null or vnfeproc.ProtocoloNFe = '')";
+
+        /// <summary>
         /// Falls back to the offline number only when the online number is exactly 0.
         /// </summary>
         public long NumeroVenda
@@ -321,7 +338,7 @@
                 // vOutro, with missing parts other than vProd taken as 0. For example, 100 − 10 +
                 // 5 + null gives 95. A sale with no such return gets NULL.
                 Sql += @"
- 	 SUM((devolucao.vProd - ISNULL(devolucao.vDesc,0)) + ISNULL(devolucao.vFrete,0) + ISNULL(devolucao.vOutro,0)) as ValorDevolvido,";
+ 	 " + SqlValorDevolvido + @" as ValorDevolvido,";
                 Sql += @"
  	 vnfeproc.DataAutorizacao,";
                 // Payment text comes from a subquery, so the optional payment joins below never
@@ -339,7 +356,7 @@
                 inner  join FinanceiroMovimentoTipo  as fmtp       on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo) 
                 left  join VendasNFeProc            as vnfeproc     on (vnfeproc.IdVendas = v.IdVendas and vnfeproc.idEmpresa = v.idEmpresa) 
                 inner  join Vendasnumero             as vnumero    on (vnumero.idvendas = v.IdVendas  and vnumero.idEmpresa = v.idEmpresa) 
-                left  join DevolucaoNF               as devolucao  on (devolucao.idvendas = v.IdVendas  and devolucao.idEmpresa = v.idEmpresa and isnull(devolucao.Inativo,0) <> 1 and isnull(devolucao.Cancelado ,0) <> 1) ";   
+                left  join DevolucaoNF               as devolucao  on (devolucao.idvendas = v.IdVendas  and devolucao.idEmpresa = v.idEmpresa and " + SqlDevolucaoAtiva + @") ";
                 // The payment join is added only with this filter, since "frp" appears in the
                 // WHERE only then; it gives one row per movement with a chosen payment, so the
                 // returns summed below are not repeated per payment.
@@ -501,39 +518,8 @@
         {
             try
             {
-                string Sql = string.Empty;
-                // Unlike Get, this joins every return row without the Inativo or Cancelado checks
-                // and sums vNF instead of recomputing the value.
-                Sql += @"
- SELECT v.DataEncerramento as DataVenda,
-        fm.TotalDesconto,
- 	      fm.TotalAcrescimo,
- 	      fm.TotalBruto,
- 	      iif(fm.TotalLiquido = 0,0.01,iif(v.Cancelado = 1,fm.TotalLiquido * -1,fm.TotalLiquido )) as 'TotalLiquido',
- 	      vnfeproc.ChaveNFe,
- 	      vnfeproc.CNF,
- 	      vnfeproc.TpEmis,
- 	      vnfeproc.DescricaoMotivo,
- 	      vnfeproc.ProtocoloNFe,
- 	      v.IdVendas,
- 	      vnfeproc.ModeloDocumento,
- 	      v.IdEmpresa,
- 	      vnumero.SerieOnline,
- 	      iif(vnumero.NumeroOnline = 0, CAST(vnfeproc.CNF as int), vnumero.NumeroOnline) as NumeroOnline,
- 	      vnumero.SerieOfline,
- 	      vnumero.NumeroOfline,
- 	      isnull(v.Cancelado,0) as Cancelado,
- 	      SUM(devolucao.vNF) as ValorDevolvido
- FROM Vendas as v
- inner join FinanceiroMovimento       as fm         on (fm.IdVendas = v.IdVendas and fm.idEmpresa = v.idEmpresa)
- inner  join FinanceiroMovimentoTipo   as fmtp       on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo)
- inner  join VendasNFeProc             as vnfeproc   on (vnfeproc.IdVendas = v.IdVendas and vnfeproc.idEmpresa = v.idEmpresa)
- inner  join Vendasnumero              as vnumero    on (vnumero.idvendas = v.IdVendas  and vnumero.idEmpresa = v.idEmpresa)
- left  join DevolucaoNF               as devolucao  on (devolucao.idvendas = v.IdVendas  and devolucao.idEmpresa = v.idEmpresa)
- WHERE v.IdEmpresa = @IdEmpresaSelecionada  and fmtp.Entrada = 1 AND fm.idFinanceiroMovimentoTipo = '0000000001' and vnfeproc.ProtocoloNFe is null AND isnull(v.Cancelado,0) = 0 and vnfeproc.DigestValue is not null";
-             // The returns are summed per sale, so a sale with several returns stays one row.
-             Sql += @"
- GROUP BY v.DataEncerramento,fm.TotalDesconto,fm.TotalAcrescimo,fm.TotalBruto,TotalLiquido,vnfeproc.ChaveNFe,vnfeproc.CNF,vnfeproc.TpEmis,vnfeproc.DescricaoMotivo,vnfeproc.ProtocoloNFe,v.IdVendas,vnfeproc.ModeloDocumento,v.IdEmpresa,vnumero.SerieOnline,NumeroOnline,vnumero.SerieOfline,vnumero.NumeroOfline,v.Cancelado ";
+                // Only sales whose XML is already signed can be sent.
+                string Sql = MontarSqlPendentes("and vnfeproc.DigestValue is not null");
 
                 // The anonymous object supplies the only parameter the SQL uses, the selected
                 // company id.
@@ -546,6 +532,52 @@
         }
 
         /// <summary>
+        /// Builds the query behind GetPendentesDeEnvio and GetByIdVenda, which differ only in one
+        /// condition; filtro is that condition, starting with "and", and closes the WHERE.
+        /// </summary>
+        private static string MontarSqlPendentes(string filtro)
+        {
+            var Sql = new StringBuilder();
+
+            Sql.AppendLine(@" SELECT v.DataEncerramento as DataVenda,");
+            Sql.AppendLine(@"  fm.TotalDesconto,");
+            Sql.AppendLine(@"  fm.TotalAcrescimo,");
+            Sql.AppendLine(@"  fm.TotalBruto,");
+            Sql.AppendLine(@"  iif(fm.TotalLiquido = 0,0.01,iif(v.Cancelado = 1,fm.TotalLiquido * -1,fm.TotalLiquido )) as 'TotalLiquido',");
+            Sql.AppendLine(@"  vnfeproc.ChaveNFe,");
+            Sql.AppendLine(@"  vnfeproc.CNF,");
+            Sql.AppendLine(@"  vnfeproc.TpEmis,");
+            Sql.AppendLine(@"  vnfeproc.DescricaoMotivo,");
+            Sql.AppendLine(@"  vnfeproc.ProtocoloNFe,");
+            Sql.AppendLine(@"  v.IdVendas,");
+            Sql.AppendLine(@"  vnfeproc.ModeloDocumento,");
+            Sql.AppendLine(@"  v.IdEmpresa,");
+            Sql.AppendLine(@"  vnumero.SerieOnline,");
+            Sql.AppendLine(@"  iif(vnumero.NumeroOnline = 0, CAST(vnfeproc.CNF as int), vnumero.NumeroOnline) as NumeroOnline,");
+            Sql.AppendLine(@"  vnumero.SerieOfline,");
+            Sql.AppendLine(@"  vnumero.NumeroOfline,");
+            Sql.AppendLine(@"  isnull(v.Cancelado,0) as Cancelado,");
+            Sql.AppendLine(@"  " + SqlValorDevolvido + " as ValorDevolvido");
+            Sql.AppendLine(@" FROM Vendas as v");
+            Sql.AppendLine(@"  inner  join FinanceiroMovimento       as fm         on (fm.IdVendas = v.IdVendas and fm.idEmpresa = v.idEmpresa)");
+            Sql.AppendLine(@"  inner  join FinanceiroMovimentoTipo   as fmtp       on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo)");
+            Sql.AppendLine(@"  inner  join VendasNFeProc             as vnfeproc   on (vnfeproc.IdVendas = v.IdVendas and vnfeproc.idEmpresa = v.idEmpresa)");
+            Sql.AppendLine(@"  inner  join Vendasnumero              as vnumero    on (vnumero.idvendas = v.IdVendas  and vnumero.idEmpresa = v.idEmpresa)");
+            // A sale whose only return is cancelled stays in the result, with nothing returned.
+            Sql.AppendLine(@"  left  join DevolucaoNF                as devolucao  on (devolucao.idvendas = v.IdVendas  and devolucao.idEmpresa = v.idEmpresa and " + SqlDevolucaoAtiva + ")");
+            Sql.AppendLine(@" WHERE v.IdEmpresa = @IdEmpresaSelecionada");
+            Sql.AppendLine(@"  and fmtp.Entrada = 1");
+            Sql.AppendLine(@"  and fm.idFinanceiroMovimentoTipo = '0000000001'");
+            Sql.AppendLine(@"  and " + SqlSemProtocolo);
+            Sql.AppendLine(@"  and isnull(v.Cancelado,0) = 0");
+            Sql.AppendLine(@"  " + filtro);
+            // The returns are summed per sale, so a sale with several returns stays one row.
+            Sql.AppendLine(@" GROUP BY v.DataEncerramento,fm.TotalDesconto,fm.TotalAcrescimo,fm.TotalBruto,TotalLiquido,vnfeproc.ChaveNFe,vnfeproc.CNF,vnfeproc.TpEmis,vnfeproc.DescricaoMotivo,vnfeproc.ProtocoloNFe,v.IdVendas,vnfeproc.ModeloDocumento,v.IdEmpresa,vnumero.SerieOnline,NumeroOnline,vnumero.SerieOfline,vnumero.NumeroOfline,v.Cancelado");
+
+            return Sql.ToString();
+        }
+
+        /// <summary>
         /// Same data as the pending list for one sale; returns null when that sale is already
         /// protocolled, cancelled or missing.
         /// </summary>
@@ -553,38 +585,9 @@
         {
             try
             {
-                string Sql = string.Empty;
                 // Unlike GetPendentesDeEnvio, this does not require DigestValue, so a sale with no
                 // signed XML can still be returned.
-                Sql += @"
- SELECT v.DataEncerramento as DataVenda,
-        fm.TotalDesconto,
- 	      fm.TotalAcrescimo,
- 	      fm.TotalBruto,
- 	      iif(fm.TotalLiquido = 0,0.01,iif(v.Cancelado = 1,fm.TotalLiquido * -1,fm.TotalLiquido )) as 'TotalLiquido',
- 	      vnfeproc.ChaveNFe,
- 	      vnfeproc.CNF,
- 	      vnfeproc.TpEmis,
- 	      vnfeproc.DescricaoMotivo,
- 	      vnfeproc.ProtocoloNFe,
- 	      v.IdVendas,
- 	      vnfeproc.ModeloDocumento,
- 	      v.IdEmpresa,
- 	      vnumero.SerieOnline,
- 	      iif(vnumero.NumeroOnline = 0, CAST(vnfeproc.CNF as int), vnumero.NumeroOnline) as NumeroOnline,
- 	      vnumero.SerieOfline,
- 	      vnumero.NumeroOfline,
- 	      isnull(v.Cancelado,0) as Cancelado,
- 	      SUM(devolucao.vNF) as ValorDevolvido
- FROM Vendas as v
- inner join FinanceiroMovimento       as fm         on (fm.IdVendas = v.IdVendas and fm.idEmpresa = v.idEmpresa)
- inner  join FinanceiroMovimentoTipo   as fmtp       on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo)
- inner  join VendasNFeProc             as vnfeproc   on (vnfeproc.IdVendas = v.IdVendas and vnfeproc.idEmpresa = v.idEmpresa)
- inner  join Vendasnumero              as vnumero    on (vnumero.idvendas = v.IdVendas  and vnumero.idEmpresa = v.idEmpresa)
- left  join DevolucaoNF               as devolucao  on (devolucao.idvendas = v.IdVendas  and devolucao.idEmpresa = v.idEmpresa)
- WHERE v.IdEmpresa = @IdEmpresaSelecionada  and fmtp.Entrada = 1 AND fm.idFinanceiroMovimentoTipo = '0000000001' and vnfeproc.ProtocoloNFe is null AND isnull(v.Cancelado,0) = 0 and v.IdVendas = @idVendas ";
-                                                 Sql += @"
- GROUP BY v.DataEncerramento,fm.TotalDesconto,fm.TotalAcrescimo,fm.TotalBruto,TotalLiquido,vnfeproc.ChaveNFe,vnfeproc.CNF,vnfeproc.TpEmis,vnfeproc.DescricaoMotivo,vnfeproc.ProtocoloNFe,v.IdVendas,vnfeproc.ModeloDocumento,v.IdEmpresa,vnumero.SerieOnline,NumeroOnline,vnumero.SerieOfline,vnumero.NumeroOfline,v.Cancelado ";
+                string Sql = MontarSqlPendentes("and v.IdVendas = @idVendas");
                 // With more than one matching row, the first one returned is taken, and the query
                 // has no ORDER BY to fix which one.
                 return Conexao.Conexao.Query<Consulta_NFe_NFCe>(Sql, new { idVendas, IdEmpresaSelecionada = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa }).ToList().FirstOrDefault();
@@ -596,8 +599,8 @@
         }
 
         /// <summary>
-        /// Counts pending sales with stricter rules than the list: a key not starting with "0000",
-        /// no empty protocol and an online number above 0.
+        /// Counts pending sales with the same protocol rule as the list, but stricter otherwise: it
+        /// also needs a key not starting with "0000" and an online number above 0.
         /// </summary>
         public long ContarPendentesDeEnvio()
         {
@@ -618,9 +621,8 @@
                 Sql.AppendLine(@" WHERE v.IdEmpresa = @IdEmpresaSelecionada");
                 Sql.AppendLine(@"  and fmtp.Entrada = 1");
                 Sql.AppendLine(@"  and fm.idFinanceiroMovimentoTipo = '0000000001'");
-                // An empty protocol counts as missing here, while GetPendentesDeEnvio only treats
-                // NULL as missing.
-                Sql.AppendLine(@"  and (vnfeproc.ProtocoloNFe is null or vnfeproc.ProtocoloNFe = '')");
+                // Same test as in GetPendentesDeEnvio: NULL and empty both count as missing.
+                Sql.AppendLine(@"  and " + SqlSemProtocolo);
                 Sql.AppendLine(@"  and isnull(v.Cancelado,0) = 0");
                 Sql.AppendLine(@"  and vnfeproc.ChaveNFe is not null");
                 // SUBSTRING from position 0 for 5 characters yields the first 4 characters in SQL
